A refused-line record is identified by its batch plus SequenciaLog, but the class leaves the numbering entirely to the caller. A record whose number is never set stays at 0, so a second one in the same batch has the same key as the first. Every import routine has to work out the next number and copy the batch key by hand. We want the class to be able to add a refused line to a batch's log with the next free number already filled in. Setting the properties directly must keep working as it does now.

SequenciaLog is marked PrimaryKey=true, as is Sequencia, and its own comment says that the setter assigns no numbers and that two records of one batch must be given different values by the caller. The setter bears this out: it raises OnPropertyChanging, stores the value and raises OnPropertyChanged. So the rule that makes the key valid exists only as a sentence in a comment, and nothing in the class helps anyone follow it.

The failure is easy to produce. Take batch grupo 1, empresa 1, sequencia 10, and two refused lines, 57 and 80. If the caller fills the batch key, Linha and Mensagem but forgets SequenciaLog, both records hold 0, and their keys are both (1, 1, 10, 0). Nothing complains while the objects are being filled. The clash probably surfaces only when the second record is saved, far from the code that caused it.

I could make the SequenciaLog setter smarter, but a single record knows nothing of the others in its batch, and a setter that alters the value it receives would break code that loads stored rows. A static counter is no better: it would have to be kept per batch and would know nothing about records that already exist. The number can only come from the records of the batch, so the operation has to receive them. I therefore add a static method, AdicionarAoLote, which takes the collection of records, the three batch key values, the line and the message, and returns the record it has added.

The work splits into three small parts. PertenceAoLote answers whether a record carries a given grupo, empresa and sequencia. ProximaSequenciaLog walks the records and finds the next number for that batch. AdicionarAoLote creates the record, fills it through the public properties so that the change notifications fire as they do for any other assignment, and puts it into the collection. I keep the first two public because a caller that builds its records in its own way can still use the numbering alone.

The next number is one more than the highest in the batch, not the count of records. With numbers 0 and 2 present, a count would give 2, which is already taken, while the highest plus one gives 3. An empty batch gives 0, which agrees with the comment that SequenciaLog starts at 0. The collection may hold records of several batches: with 0 and 1 in sequencia 10 and a 5 in sequencia 11, the next number for sequencia 10 is 2 and for sequencia 11 it is 6. In the two-line example above, the records now get 0 and 1, with Linha 57 and 80 untouched.

At the top of the range, a record that already holds int.MaxValue leaves no higher number. Plain addition could wrap to a negative value and quietly carry on, so I do that sum in a checked expression and let it throw OverflowException. The number is worked out before the record joins the collection, so the collection is unchanged when that happens. A null message is accepted as it stands, because the mensagem column is declared with Obrigatorio=false.

There is a limit that has to be stated: the method sees only the collection it is given. If a batch already has stored records that the caller has not loaded, the number starts too low, and two processes that log to the same batch at once can still choose the same one. Solving that belongs to the code that saves, so I write the requirement into the comment on AdicionarAoLote and do not pretend that the class covers it.

For compatibility, I add methods only. A constructor with parameters would take away the implicit parameterless one, which whatever loads these records probably relies on, and a new property might be picked up by code that reads the AtributoCampo mappings. The existing properties, their attributes and their setters keep their present form. The comment on SequenciaLog does need rewording, since leaving the choice to the caller is no longer the only way, and the header comment should mention the new route. The generic collection types need one more using directive.

Tests should pin down the first number in an empty collection, the step after a gap, the separation of two batches held in one collection, and the overflow case with the collection left as it was. One more should check that the returned record is the one in the collection and carries all six values. It is also worth asserting that a record created directly and given SequenciaLog 7 still holds 7, and that the next added to that batch gets 8.

@@ -2,10 +2,12 @@
  * Holds one refused-line record of an EDI import batch. Its first three key columns share their
  * names and types with the key of LoteImportacaoEdi, and SequenciaLog numbers the records within
  * one batch. Every setter runs OnPropertyChanging with the old and new value, then the assignment,
- * then OnPropertyChanged.
+ * then OnPropertyChanged. AdicionarAoLote fills a new record through those setters, with the next
+ * free SequenciaLog of its batch.
  */
 namespace DrateVio.Virtual.Types {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     
     
@@ -24,7 +26,8 @@
         
         /// <summary>
         /// SequenciaLog is part of the key and starts at 0. The setter does not assign numbers, so
-        /// two records of one batch must be given different values by the caller.
+        /// a caller that sets it directly must give two records of one batch different values.
+        /// AdicionarAoLote chooses the number itself.
         /// </summary>
         private int _SequenciaLog;
         
@@ -58,10 +61,31 @@
             set { OnPropertyChanging("Sequencia", _Sequencia, value); _Sequencia = value; OnPropertyChanged("Sequencia"); }
         }
 
+        /// <summary>
+        /// True when this record carries the given batch key. SequenciaLog is not compared.
+        /// </summary>
+        public bool PertenceAoLote(int grupo, int empresa, long sequencia) {
+            return _Grupo == grupo && _Empresa == empresa && _Sequencia == sequencia;
+        }
+
         [AtributoCampo(NomeCampo="sequencialog", TipoSql="int4", TamanhoSql=0, PrimaryKey=true, Decimais=0, Obrigatorio=true, ValorPadrao=null, DbType=System.Data.DbType.Int32)]
         public int SequenciaLog {
             get { return _SequenciaLog; }
             set { OnPropertyChanging("SequenciaLog", _SequenciaLog, value); _SequenciaLog = value; OnPropertyChanged("SequenciaLog"); }
+        }
+
+        /// <summary>
+        /// Next free SequenciaLog of a batch: one more than the highest among its records, or 0
+        /// when it has none. Records of other batches are ignored.
+        /// </summary>
+        public static int ProximaSequenciaLog(IEnumerable<LoteImportacaoEdi_Log> registros, int grupo, int empresa, long sequencia) {
+            int proxima = 0;
+            foreach (LoteImportacaoEdi_Log registro in registros) {
+                if (registro.PertenceAoLote(grupo, empresa, sequencia) && registro._SequenciaLog >= proxima) {
+                    proxima = checked(registro._SequenciaLog + 1);
+                }
+            }
+            return proxima;
         }
 
         [AtributoCampo(NomeCampo="linha", TipoSql="int4", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=true, ValorPadrao=null, DbType=System.Data.DbType.Int32)]
@@ -75,5 +99,22 @@
             get { return _Mensagem; }
             set { OnPropertyChanging("Mensagem", _Mensagem, value); _Mensagem = value; OnPropertyChanged("Mensagem"); }
         }
+
+        /// <summary>
+        /// Adds a refused line to registros under the next free SequenciaLog of the batch and
+        /// returns the new record. Only registros is consulted, so it must already hold every
+        /// record stored for the batch.
+        /// </summary>
+        public static LoteImportacaoEdi_Log AdicionarAoLote(ICollection<LoteImportacaoEdi_Log> registros, int grupo, int empresa, long sequencia, int linha, string mensagem) {
+            LoteImportacaoEdi_Log registro = new LoteImportacaoEdi_Log();
+            registro.Grupo = grupo;
+            registro.Empresa = empresa;
+            registro.Sequencia = sequencia;
+            registro.SequenciaLog = ProximaSequenciaLog(registros, grupo, empresa, sequencia);
+            registro.Linha = linha;
+            registro.Mensagem = mensagem;
+            registros.Add(registro);
+            return registro;
+        }
     }
 }
